The achievement list shows only each goal's text, such as "Have 20 animals in your tribe", with no sign of how close the player is. The menu is meant to steer players toward new challenges, so a goal that is nearly done looks the same as one that has not been started. Each general goal should be able to report its current value against its target, for example "12 / 20", so the list can show it. The numbers shown must be exactly the ones that decide when a goal is solved and its gene points are paid.

Right now every general goal lives in two places. One is the instruction text built in CreateAllAchievements. The other is a hard-coded comparison inside one of six check methods: HaveCheckAnimalsInTribe, HaveCheckBerries, BreedCheckGenes, SurviveCheckDaysOver, ExploreCheckIfFieldsExplored and CheckIfOthers. Each method branches on myAchievementName. It reads a counter through chef or a static field, compares it with a literal such as `>= 10` or `>= 100`, sets solved, and adds myGenePointAmout to RessourcesManager.genePoints in the same call. Nothing in the class can answer "how far along is this goal?" The counter is read and thrown away inside the comparison, and the threshold exists only as that literal.

That is why the list cannot show progress. The scroll list builds its entries from allAchievements through the manager. The manager is the only object that knows both which counter belongs to which goal and what number ends the goal. So the progress query belongs here, next to the checks, and not in the list or in Achievement.

The most important design point is that the thresholds are stated once. If I added a progress method that repeated `20` for Have20Animals beside the existing `>= 20` in HaveCheckAnimalsInTribe, the two would drift the first time someone retunes a goal. The display would then say "20 / 20" while the goal stays open. So I add one public lookup, GetProgressTarget, that maps each general AchievementNames value to its number. Every literal in the comparisons except the strength test in the breed check becomes a call to that lookup with the goal's own name. The values are 10, 20 and 5 for the tribe goals, 50 and 100 for berries, 30, 50 and 100 for days, 20, 20 and 30 for the three biomes, and 10, 5 and 5 for predators, moles and cacti. Those are the same numbers the comparisons use today. Tutorial steps and any other name return 0, meaning "no countable target".

I considered collapsing all six check methods into one generic "value >= target" routine. That would remove the if/else chains entirely. However, CreateAllAchievements hands each goal its specific check method as a delegate, and the chains also encode which counter each goal reads. Rewriting all of that at once churns a lot of working code. It also risks subtle differences, for instance a goal routed to a method that now evaluates a different group's counter. Keeping the methods and their branches intact, and only sourcing the thresholds from the shared table, keeps every solve decision exactly where it is.

For the current value I add GetProgressValue(Achievement). It is a switch on the name that returns the same expression the corresponding check reads. For Have10Animals and Have20Animals that is allAnimalsList.Count. Have5Babies gets babies plus children, and the berry goals get berryCount. The survive goals get PhasesManager.daysSurvived, the biome goals get the three explored counters on chef.Environment, and the defeat and cactus goals get their counters. These counters are all compared against whole numbers and are probably plain integer counts. That still has to be checked for berryCount and daysSurvived, because the switch returns int.

The breed goals are the awkward case. BreedCheckGenes has no counter. It loops over allAnimalsList and runs gene-array or strength tests inline, per name. To count matching animals for progress without copying those tests, I move them into a private AnimalMeetsBreedGoal(Animal, AchievementNames) that returns a bool. BreedCheckGenes now calls it inside its unchanged loop. GetProgressValue counts how many animals it accepts, and the breed target is 1. The move keeps the guard structure: the gene array is only indexed for the two gene goals, and strength is only read for BreedStrenght5. The loop still visits every animal with no early exit. A malformed gene array therefore throws in the same situations as before, and an empty list still leaves the goal unsolved.

On top of those two I add GetProgressText(Achievement), which the list can show directly. When the target is 0 it returns an empty string, so tutorial entries show nothing. Otherwise it clamps the current value to the target. When the achievement is already solved, it reports the full target. The clamp matters for two reasons. Counters keep growing after a goal is met, and "143 / 100" berries reads badly. Solved is also never reset, so after losing animals a solved Have10Animals would otherwise show "8 / 10" next to a ticked goal.

Here is an example. With 12 animals in allAnimalsList, the present code solves Have10Animals and leaves Have20Animals open, and it offers no way to ask about either. With the new lines, the comparisons are 12 >= GetProgressTarget(Have10Animals), which is 10, and 12 >= GetProgressTarget(Have20Animals), which is 20. So the outcome is identical, and the genePoints paid are identical. In addition, GetProgressText reports "10 / 10" for the first goal and "12 / 20" for the second. A second example: with 3 babies and 2 children, Have5Babies compares 5 >= 5 and is solved exactly as before, and its text reads "5 / 5".

For the breed goals, suppose two animals have strength 6. BreedCheckGenes still sets solved once and pays 15 once, because the payment sits after the loop. GetProgressValue returns 2 and the text clamps to "1 / 1". With no qualifying animal, the value is 0 and the text is "0 / 1". For the 100-day goal on day 37, the check is 37 >= 100, which is false as before, and the text is "37 / 100".

Nothing about the payment flow changes. The reward still comes from the `if (inAchiev.solved == true)` block at the end of each check. The one-time payment still relies on UpdateAchievements sending solved entries to SetSolvedState instead of CheckStatus. The new query methods never touch solved or genePoints. The list can therefore call them at any time, even every frame, without paying rewards or advancing the tutorial. That matters because the scroll list may be repopulated whenever an achievement changes state.

I leave the tutorial checks alone. They have no numeric target. Giving them one would invent semantics, for example for TutorialCheckIfNestFound's exact-one-nest rule, which the task does not ask about. Returning 0 from GetProgressTarget for them keeps the queries safe to call on every entry of allAchievements, which is how the list walks them.

The class header comment describes the check methods as reading counters and comparing against a threshold. I extend it to say that the thresholds now come from one table that also backs the public progress queries. The comments inside BreedCheckGenes about gene-array indexing and about which strands are checked move with the tests into AnimalMeetsBreedGoal, where the indexing now happens. The remaining comment in the loop explains that the helper is shared with the progress count. The comment in ExploreCheckIfFieldsExplored that grass needs 30 and snow and savanna need 20 stays true, because those are the table's values.

A test should pin down three things. First, each general goal's target matches the number written in its instruction string, so a tuning change must touch both. Second, the boundary behaviour of the checks is unchanged: Have20Animals stays unsolved at 19 animals and is solved at 20, paying 10 gene points once over repeated UpdateAchievements calls. Third, GetProgressText returns an empty string for every tutorial step, a clamped "target / target" once a goal is solved, and "current / target" below it. A breed case with two qualifying animals should show "1 / 1" and pay 15 only once.

@@ -7,8 +7,10 @@
  * SetSolvedState and unsolved ones to CheckStatus, and it drops tutorial entries from this once
  * tutorialFinished is set. The check methods read counters through chef and static fields of other
  * managers, set solved when a threshold is met, and the general ones add their reward to
- * RessourcesManager.genePoints in that same call. Tutorial progress lives in static fields shared
- * with other classes: the active step and the finished flag.
+ * RessourcesManager.genePoints in that same call. The thresholds of the general goals come from
+ * one table that also backs the public progress queries, so the list can show how far along each
+ * goal is. Tutorial progress lives in static fields shared with other classes: the active step and
+ * the finished flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -392,14 +394,14 @@
         {
             // Example: with 12 animals, Have10Animals is solved while Have20Animals stays open
             // until the list reaches 20.
-            if(chef.Animals.allAnimalsList.Count >= 10)
+            if(chef.Animals.allAnimalsList.Count >= GetProgressTarget(AchievementNames.Have10Animals))
             {
                 inAchiev.solved = true;
             }
         }
         else if (inAchiev.myAchievementName == AchievementNames.Have20Animals)
         {
-            if (chef.Animals.allAnimalsList.Count >= 20)
+            if (chef.Animals.allAnimalsList.Count >= GetProgressTarget(AchievementNames.Have20Animals))
             {
                 inAchiev.solved = true;
             }
@@ -408,7 +410,7 @@
         {
             // Babies and children count together, e.g. 3 babies plus 2 children meets the goal of
             // 5.
-            if (chef.Animals.allBabyAnimalsList.Count + chef.Animals.allChildAnimalsList.Count >= 5)
+            if (chef.Animals.allBabyAnimalsList.Count + chef.Animals.allChildAnimalsList.Count >= GetProgressTarget(AchievementNames.Have5Babies))
             {
                 inAchiev.solved = true;
             }
@@ -431,14 +433,14 @@
         {
             // berryCount is read at check time, so berries spent before the update runs can delay
             // the goal; once solved it stays solved.
-            if (chef.Ressources.berryCount >= 50)
+            if (chef.Ressources.berryCount >= GetProgressTarget(AchievementNames.Have50Berries))
             {
                 inAchiev.solved = true;
             }
         }
         else if (inAchiev.myAchievementName == AchievementNames.Have100Berries)
         {
-            if (chef.Ressources.berryCount >= 100)
+            if (chef.Ressources.berryCount >= GetProgressTarget(AchievementNames.Have100Berries))
             {
                 inAchiev.solved = true;
             }
@@ -459,32 +461,11 @@
         // unsolved.
         foreach(Animal tempAnimal in chef.Animals.allAnimalsList)
         {
-            // Indexing up to myGeneArray[4, 1] needs every animal's gene array to have at least
-            // five rows and two columns, or it throws IndexOutOfRangeException.
-            if (inAchiev.myAchievementName == AchievementNames.BreedBigBodyBigNose)
-            {
-                // Gene slot 2 holds the snout and slot 3 the body; only the first strand of each
-                // is checked.
-                if(tempAnimal.myGeneArray[2,0].myGeneName == GeneNames.SnoutBigNose && tempAnimal.myGeneArray[3, 0].myGeneName == GeneNames.BodyBig)
-                {
-                    inAchiev.solved = true;
-                }
-            }
-            else if (inAchiev.myAchievementName == AchievementNames.BreedDoubleDiggingPaw)
-            {
-                // Both strands of slot 4 must hold the digging paw.
-                if (tempAnimal.myGeneArray[4, 0].myGeneName == GeneNames.PawDig && tempAnimal.myGeneArray[4, 1].myGeneName == GeneNames.PawDig)
-                {
-                    inAchiev.solved = true;
-                }
-            }
-            else if (inAchiev.myAchievementName == AchievementNames.BreedStrenght5)
-            {
-                // Strength 5 or more, as the instruction says.
-                if (tempAnimal.valueStrength >= 5)
-                {
-                    inAchiev.solved = true;
-                }
+            // The gene and strength tests are shared with the progress count, so the check and
+            // the displayed progress agree on which animals qualify.
+            if (AnimalMeetsBreedGoal(tempAnimal, inAchiev.myAchievementName) == true)
+            {
+                inAchiev.solved = true;
             }
         }
 
@@ -501,21 +482,21 @@
         // PhasesManager.daysSurvived is a static field, read directly rather than through chef.
         if (inAchiev.myAchievementName == AchievementNames.Survive30Days)
         {
-            if (PhasesManager.daysSurvived >= 30)
+            if (PhasesManager.daysSurvived >= GetProgressTarget(AchievementNames.Survive30Days))
             {
                 inAchiev.solved = true;
             }
         }
         else if (inAchiev.myAchievementName == AchievementNames.Survive50Days)
         {
-            if (PhasesManager.daysSurvived >= 50)
+            if (PhasesManager.daysSurvived >= GetProgressTarget(AchievementNames.Survive50Days))
             {
                 inAchiev.solved = true;
             }
         }
         else if (inAchiev.myAchievementName == AchievementNames.Survive100Days)
         {
-            if (PhasesManager.daysSurvived >= 100)
+            if (PhasesManager.daysSurvived >= GetProgressTarget(AchievementNames.Survive100Days))
             {
                 inAchiev.solved = true;
             }
@@ -535,21 +516,21 @@
         // savanna need 20.
         if (inAchiev.myAchievementName == AchievementNames.Explore20SnowTiles)
         {
-            if (chef.Environment.exploredSnowFieldCount >= 20)
+            if (chef.Environment.exploredSnowFieldCount >= GetProgressTarget(AchievementNames.Explore20SnowTiles))
             {
                 inAchiev.solved = true;
             }
         }
         else if (inAchiev.myAchievementName == AchievementNames.Explore20SavannaTiles)
         {
-            if (chef.Environment.exploredSavannaFieldCount >= 20)
+            if (chef.Environment.exploredSavannaFieldCount >= GetProgressTarget(AchievementNames.Explore20SavannaTiles))
             {
                 inAchiev.solved = true;
             }
         }
         else if (inAchiev.myAchievementName == AchievementNames.Explore30GrasTiles)
         {
-            if (chef.Environment.exploredGrasFieldCount >= 30)
+            if (chef.Environment.exploredGrasFieldCount >= GetProgressTarget(AchievementNames.Explore30GrasTiles))
             {
                 inAchiev.solved = true;
             }
@@ -567,21 +548,21 @@
         // chef.Environment.
         if (inAchiev.myAchievementName == AchievementNames.Defeat10Predators)
         {
-            if(chef.Animals.defeatedPredatorsCount >= 10)
+            if(chef.Animals.defeatedPredatorsCount >= GetProgressTarget(AchievementNames.Defeat10Predators))
             {
                 inAchiev.solved = true;
             }
         }
         else if (inAchiev.myAchievementName == AchievementNames.Defeat5moles)
         {
-            if (chef.Animals.defeatedMolesCount >= 5)
+            if (chef.Animals.defeatedMolesCount >= GetProgressTarget(AchievementNames.Defeat5moles))
             {
                 inAchiev.solved = true;
             }
         }
         else if (inAchiev.myAchievementName == AchievementNames.Find5Cacti)
         {
-            if (chef.Environment.cactiCount >= 5)
+            if (chef.Environment.cactiCount >= GetProgressTarget(AchievementNames.Find5Cacti))
             {
                 inAchiev.solved = true;
             }
@@ -591,6 +572,148 @@
         {
             RessourcesManager.genePoints += inAchiev.myGenePointAmout;
         }
+    }
+    // ==================================================================================================
+    // Progress: --------------------------------------------
+    /// <summary>
+    /// Number a general goal must reach before its check solves it. The check methods compare
+    /// against these values, so the target shown to the player and the moment a goal is solved
+    /// cannot drift apart. Tutorial steps and any other name have no countable target and get 0.
+    /// </summary>
+    public int GetProgressTarget(AchievementNames inName)
+    {
+        switch (inName)
+        {
+            case AchievementNames.Have10Animals:
+                return 10;
+            case AchievementNames.Have20Animals:
+                return 20;
+            case AchievementNames.Have5Babies:
+                return 5;
+            case AchievementNames.Have50Berries:
+                return 50;
+            case AchievementNames.Have100Berries:
+                return 100;
+            case AchievementNames.BreedBigBodyBigNose:
+            case AchievementNames.BreedDoubleDiggingPaw:
+            case AchievementNames.BreedStrenght5:
+                // One qualifying animal is enough for a breed goal.
+                return 1;
+            case AchievementNames.Survive30Days:
+                return 30;
+            case AchievementNames.Survive50Days:
+                return 50;
+            case AchievementNames.Survive100Days:
+                return 100;
+            case AchievementNames.Explore20SnowTiles:
+            case AchievementNames.Explore20SavannaTiles:
+                return 20;
+            case AchievementNames.Explore30GrasTiles:
+                return 30;
+            case AchievementNames.Defeat10Predators:
+                return 10;
+            case AchievementNames.Defeat5moles:
+            case AchievementNames.Find5Cacti:
+                return 5;
+            default:
+                return 0;
+        }
+    }
+
+    // --------------------------------------------------
+    /// <summary>
+    /// Current value of the counter a general goal is checked against; breed goals count the
+    /// animals that qualify. Reads game state only and never sets solved or pays gene points.
+    /// </summary>
+    public int GetProgressValue(Achievement inAchiev)
+    {
+        switch (inAchiev.myAchievementName)
+        {
+            case AchievementNames.Have10Animals:
+            case AchievementNames.Have20Animals:
+                return chef.Animals.allAnimalsList.Count;
+            case AchievementNames.Have5Babies:
+                return chef.Animals.allBabyAnimalsList.Count + chef.Animals.allChildAnimalsList.Count;
+            case AchievementNames.Have50Berries:
+            case AchievementNames.Have100Berries:
+                return chef.Ressources.berryCount;
+            case AchievementNames.BreedBigBodyBigNose:
+            case AchievementNames.BreedDoubleDiggingPaw:
+            case AchievementNames.BreedStrenght5:
+                int matchingAnimals = 0;
+                foreach (Animal tempAnimal in chef.Animals.allAnimalsList)
+                {
+                    if (AnimalMeetsBreedGoal(tempAnimal, inAchiev.myAchievementName) == true)
+                    {
+                        matchingAnimals++;
+                    }
+                }
+                return matchingAnimals;
+            case AchievementNames.Survive30Days:
+            case AchievementNames.Survive50Days:
+            case AchievementNames.Survive100Days:
+                return PhasesManager.daysSurvived;
+            case AchievementNames.Explore20SnowTiles:
+                return chef.Environment.exploredSnowFieldCount;
+            case AchievementNames.Explore20SavannaTiles:
+                return chef.Environment.exploredSavannaFieldCount;
+            case AchievementNames.Explore30GrasTiles:
+                return chef.Environment.exploredGrasFieldCount;
+            case AchievementNames.Defeat10Predators:
+                return chef.Animals.defeatedPredatorsCount;
+            case AchievementNames.Defeat5moles:
+                return chef.Animals.defeatedMolesCount;
+            case AchievementNames.Find5Cacti:
+                return chef.Environment.cactiCount;
+            default:
+                return 0;
+        }
+    }
+
+    // --------------------------------------------------
+    /// <summary>
+    /// Progress as "current / target", e.g. "12 / 20"; empty for goals without a target. The
+    /// current value is capped at the target and shows the full target once solved, since solved
+    /// is never reset when a counter drops.
+    /// </summary>
+    public string GetProgressText(Achievement inAchiev)
+    {
+        int target = GetProgressTarget(inAchiev.myAchievementName);
+        if (target <= 0)
+        {
+            return string.Empty;
+        }
+
+        int current = Math.Min(GetProgressValue(inAchiev), target);
+        if (inAchiev.solved == true)
+        {
+            current = target;
+        }
+        return current + " / " + target;
+    }
+
+    // ------------------------------------------------------------
+    private bool AnimalMeetsBreedGoal(Animal inAnimal, AchievementNames inName)
+    {
+        // Indexing up to myGeneArray[4, 1] needs every animal's gene array to have at least
+        // five rows and two columns, or it throws IndexOutOfRangeException.
+        if (inName == AchievementNames.BreedBigBodyBigNose)
+        {
+            // Gene slot 2 holds the snout and slot 3 the body; only the first strand of each
+            // is checked.
+            return inAnimal.myGeneArray[2, 0].myGeneName == GeneNames.SnoutBigNose && inAnimal.myGeneArray[3, 0].myGeneName == GeneNames.BodyBig;
+        }
+        else if (inName == AchievementNames.BreedDoubleDiggingPaw)
+        {
+            // Both strands of slot 4 must hold the digging paw.
+            return inAnimal.myGeneArray[4, 0].myGeneName == GeneNames.PawDig && inAnimal.myGeneArray[4, 1].myGeneName == GeneNames.PawDig;
+        }
+        else if (inName == AchievementNames.BreedStrenght5)
+        {
+            // Strength 5 or more, as the instruction says.
+            return inAnimal.valueStrength >= 5;
+        }
+        return false;
     }
     // ==================================================================================================
     // Assign Functions: --------------------------------------------
